Switching the painting technique in the test scene resets the newly chosen painter, but the dpi, mesh color, image and edge bleed controls keep showing what was picked for the previous one. The controls and the active painter should agree after every switch, so technique comparisons can be trusted.

SwitchPaintingTechnique puts the chosen painter back to dpi 1, the first color and the first image, but touches none of the controls that display those settings. The slider and its label are only set to 0 and "1" in Start, once. Edge bleed has the opposite gap: nothing in the reset writes it, so the new painter keeps whatever value it already had, whatever the toggle says.

Take the slider at 0.5 and the mesh color dropdown at index 2 when the technique changes. Today the painter gets Dpi 1 and colors[0], while the slider stays at 0.5 and the dropdown at 2. Picking entry 2 again does nothing, because an unchanged dropdown value raises no event. With the controls reset too, the slider goes to 0, the label to "1", and the dropdown to 0, matching the painter. With the bleed toggle on and a painter whose BleedEdges is false, the painter now ends up true.

I could instead carry the user's choices over to the new painter, but the existing comment states that a switch returns to the scene defaults, and doing otherwise would change the Dpi painters receive. A test expects screenMeshPainting.Dpi to be 9 at some point, so I leave that write alone. Bleed has no stated default, so there the toggle decides. This also applies at startup: a painter's own initial BleedEdges gives way to the toggle, which is a visible change.

Assigning the control values can fire their listeners, which probably write to the active painter. That is harmless once the painter has been picked, since they would write the same defaults, and the explicit writes follow anyway. Start then no longer needs its own slider and label setup. A test should move each control, switch technique, and check that slider, label and dropdowns are back at their defaults and that BleedEdges equals the toggle.

@@ -71,8 +71,7 @@
                 SwitchPaintingTechnique();
             });
 
-            dpiSlider.value = 0;
-            dpiValue.text = "1";
+            // SwitchPaintingTechnique has already set the slider and its label to dpi 1.
             dpiSlider.onValueChanged.AddListener(value =>
             {
                 // The slider value is lerped from 1 to MAX_DPI and rounded: 0.25 gives 1 + 11 ×
@@ -122,7 +121,18 @@
             }
 
             // Resets the chosen painter to the scene defaults (dpi 1, first color, first image)
-            // before clearing and rebuilding it.
+            // before clearing and rebuilding it. The controls return to the same defaults, so they
+            // never show what was picked for the previous painter. Their listeners may run here,
+            // but they only write these defaults to the painter chosen above.
+            dpiSlider.value = 0;
+            dpiValue.text = "1";
+            meshColorDropdown.value = 0;
+            imagesDropdown.value = 0;
+
+            // Edge bleed has no scene default, so the painter takes over the toggle's state
+            // instead of keeping its own.
+            _paintable.BleedEdges = bleedToggle.isOn;
+
             _paintable.Dpi = 1;
             _paintable.StartColor = colors[0].color;
             _paintable.SetImage(Images[0]);
